Both SAP functions on the client proxy, entitlement registration and reading material texts, can only be called synchronously. A caller waits on its own thread for the whole SOAP round trip, which is at least a second when the server is slow. On the UI thread of a desktop client that freezes the window. I want a non-blocking way to start either call, be told when it finishes (with its result, error or cancellation), and cancel a pending call. The existing blocking methods, constructor and timeout behaviour must keep working exactly as they do now.

Today the proxy exposes two public operations, Z_FNO_ENTITLMENT_REG and Z_FNO_READ_MATERIAL_TEXTS. Each calls the inherited Invoke with the operation name and an argument array, then casts the first element of the result array to a string or to a MAKT array. Invoke is synchronous. It builds the request through the overridden GetWebRequest, writes the envelope, waits for the response and deserialises it, all on the caller's thread. GetWebRequest sets request.Timeout from requestTimeout, and the RequestTimeout setter clamps anything at or below 1000 to 1000. So a blocked caller waits at least one second before a silent server releases it, and longer if the configured value is larger.

For a win32 client that talks to SAP, this is the real gap. Every call to either function freezes whatever thread makes it. A caller that wants responsiveness has to spin up its own thread, marshal the result back and handle cancellation itself, and each caller would do that slightly differently. The base class already has the machinery to avoid all of that. SoapHttpClientProtocol offers InvokeAsync, which takes the method name, the arguments, a SendOrPostCallback and a user state. It also offers a protected CancelAsync. The proxy simply never surfaces them.

The code suggests two other routes. I could expose Begin/End pairs on top of the protected BeginInvoke and EndInvoke. That leaves callers to deal with IAsyncResult and with getting back to the UI thread themselves, which is the same burden in a different shape. I could also wrap the synchronous methods in a thread pool work item, but then exceptions surface on a worker thread and cancellation is impossible. InvokeAsync uses AsyncOperationManager. It captures the synchronisation context of the thread that starts the call and posts the completion back to it. On a WinForms thread that means the completion handler runs on the UI thread without any Invoke calls from the caller. That matches the event-based pattern .NET client code already expects, so I take it.

For each operation I provide two starter methods. One takes only the SOAP argument(s) and forwards with a null user state. The other takes an extra userState object. The overload with the state lazily creates a SendOrPostCallback field the first time it runs, pointing at a private handler, and calls InvokeAsync with the same operation name string the synchronous method passes to Invoke. That name matters. The base class resolves it to the public method carrying the SoapDocumentMethod attribute, and from that method it takes the request and response element names, the namespace and the parameter serialisation. Reusing the exact string "Z_FNO_ENTITLMENT_REG" (misspelling included) and "Z_FNO_READ_MATERIAL_TEXTS" makes the asynchronous call produce byte-for-byte the same envelope as the synchronous one. Nothing about the wire protocol changes.

The private handler receives the base class's InvokeCompletedEventArgs. It copies the event delegate into a local, checks for null, and raises a typed completion event with the results array, the error, the cancelled flag and the user state. I add one event per operation, Z_FNO_ENTITLMENT_REGCompleted and Z_FNO_READ_MATERIAL_TEXTSCompleted, because callers subscribe to them by name. Each has its own delegate type and its own event args class. The args classes derive from AsyncCompletedEventArgs, which the file can use already because it imports System.ComponentModel. Each exposes a Result property that calls RaiseExceptionIfNecessary before casting results[0]. That keeps the typed contract of the synchronous methods: the entitlement result is a string and the material result is a MAKT array. A caller that reads Result after a failed or cancelled call gets an exception instead of a null that looks like success. A caller that checks Error and Cancelled first never trips over it.

Cancellation goes through a public CancelAsync(object userState) that hides the protected base member with new and forwards to it. Without it, a caller that closes a form while a material lookup is pending has no way to abandon the call. Once cancelled, the completion event still fires with Cancelled set to true, so one code path handles every outcome.

The new types and the SendOrPostCallback field type need using directives. SendOrPostCallback lives in System.Threading, which the file does not import yet, so that import is part of the work. InvokeCompletedEventArgs comes from System.Web.Services.Protocols, which is already imported. The delegates and event args classes sit in the same namespace, between the proxy class and MAKT, so callers reach them with the same using as the proxy. I mark them DebuggerStepThrough and DesignerCategory("code") like the neighbouring classes. I do not put the GeneratedCode attribute on them, because nothing generates them. The event args constructors are internal. Only the proxy builds them, and outside code has no reason to fake completions.

The timeout needs a careful note. GetWebRequest still runs for asynchronous calls, so the Basic authorisation header and the disabled Expect100Continue apply exactly as before. However, HttpWebRequest.Timeout only governs the synchronous GetResponse and GetRequestStream. The asynchronous Begin variants that InvokeAsync relies on ignore it. So RequestTimeout probably does not bound an asynchronous call the way it bounds a blocking one. Rather than fake a timeout with timers that call CancelAsync, which would race with user-supplied states, I leave RequestTimeout as the synchronous safeguard and let asynchronous callers cancel explicitly. I do not change GetWebRequest at all. That keeps today's synchronous behaviour, including the 1000 clamp, exactly as it is.

User state has an edge. The base class keeps pending asynchronous calls in a table keyed by user state. A second call that reuses a non-null state still in flight is probably rejected by the base class with an exception at start time. Callers that run several lookups at once should pass distinct states, for example the entitlement id or a fresh object. The overloads without a state pass null, which the base class maps to a shared token. Only one of those calls can be pending at a time, and cancelling with a null state only reaches calls started that way.

Another edge is an event with no subscribers. The handler checks the copied delegate and simply does nothing, so a fire-and-forget call to register an entitlement is valid. Any SOAP fault is then dropped silently, just as it would be if the caller ignored the result. Subscribing or unsubscribing during completion is safe because the delegate is copied before the null check.

A short example of the difference. Take a proxy built with a requestTimeout of 500, which the setter stores as 1000. Calling Z_FNO_ENTITLMENT_REG("4711") against an unresponsive server blocks the calling thread for about 1000 milliseconds and then throws a WebException from inside Invoke. Calling Z_FNO_ENTITLMENT_REGAsync("4711", "4711") returns at once. The UI stays live, and when the transport gives up or the caller calls CancelAsync("4711"), Z_FNO_ENTITLMENT_REGCompleted fires on the starting thread. Error then holds the exception, or Cancelled is true, and UserState is "4711". Against a healthy server, Z_FNO_READ_MATERIAL_TEXTSAsync(materials, "E") raises the completion event with Error null. Its Result is the same MAKT array that the synchronous Z_FNO_READ_MATERIAL_TEXTS(materials, "E") would have returned, because both deserialise the EX_MATERIALS element through the same attributes.

Nothing that exists today changes. The constructor, RequestTimeout, GetWebRequest and both synchronous methods keep their signatures and bodies. MAKT is untouched. The new public members are additive, so existing callers compile and behave as before.

A test should pin down the following. Each asynchronous call produces the same request envelope as its synchronous counterpart, which can be checked against a local listener. The completion event fires on the thread whose synchronisation context started the call. Result returns the typed value on success and throws when Error is set or the call was cancelled. CancelAsync with the matching state yields Cancelled true. A call with no subscribers completes without throwing. A separate check should confirm that the synchronous path still honours the clamped timeout.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -20,6 +21,10 @@
     {
         private int requestTimeout;
 
+        private SendOrPostCallback entitlementRegOperationCompleted;
+
+        private SendOrPostCallback readMaterialTextsOperationCompleted;
+
         public ZFNOCLMService(string url, int requestTimeout)
         {
             bool constructed = false;
@@ -44,6 +49,10 @@
             get { return requestTimeout; }
             set { requestTimeout = value > 1000 ? value : 1000; }
         }
+
+        public event Z_FNO_ENTITLMENT_REGCompletedEventHandler Z_FNO_ENTITLMENT_REGCompleted;
+
+        public event Z_FNO_READ_MATERIAL_TEXTSCompletedEventHandler Z_FNO_READ_MATERIAL_TEXTSCompleted;
 
         protected override WebRequest GetWebRequest(Uri uri)
         {
@@ -76,6 +85,30 @@
             return (string)results[0];
         }
 
+        public void Z_FNO_ENTITLMENT_REGAsync(string ENTITLEMENT_ID)
+        {
+            Z_FNO_ENTITLMENT_REGAsync(ENTITLEMENT_ID, null);
+        }
+
+        public void Z_FNO_ENTITLMENT_REGAsync(string ENTITLEMENT_ID, object userState)
+        {
+            if (entitlementRegOperationCompleted == null)
+            {
+                entitlementRegOperationCompleted = new SendOrPostCallback(OnZ_FNO_ENTITLMENT_REGOperationCompleted);
+            }
+            InvokeAsync("Z_FNO_ENTITLMENT_REG", new object[] { ENTITLEMENT_ID }, entitlementRegOperationCompleted, userState);
+        }
+
+        private void OnZ_FNO_ENTITLMENT_REGOperationCompleted(object arg)
+        {
+            Z_FNO_ENTITLMENT_REGCompletedEventHandler handler = Z_FNO_ENTITLMENT_REGCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new Z_FNO_ENTITLMENT_REGCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("", RequestNamespace = "urn:sap-com:document:sap:rfc:functions", ResponseNamespace = "urn:sap-com:document:sap:rfc:functions", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlArray("EX_MATERIALS", Form = XmlSchemaForm.Unqualified)]
         [return: XmlArrayItem("item", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
@@ -86,6 +119,83 @@
             object[] results = Invoke("Z_FNO_READ_MATERIAL_TEXTS", new object[] { IM_MATERIALS, LANGUAGE });
             return (MAKT[])results[0];
         }
+
+        public void Z_FNO_READ_MATERIAL_TEXTSAsync(MAKT[] IM_MATERIALS, string LANGUAGE)
+        {
+            Z_FNO_READ_MATERIAL_TEXTSAsync(IM_MATERIALS, LANGUAGE, null);
+        }
+
+        public void Z_FNO_READ_MATERIAL_TEXTSAsync(MAKT[] IM_MATERIALS, string LANGUAGE, object userState)
+        {
+            if (readMaterialTextsOperationCompleted == null)
+            {
+                readMaterialTextsOperationCompleted = new SendOrPostCallback(OnZ_FNO_READ_MATERIAL_TEXTSOperationCompleted);
+            }
+            InvokeAsync("Z_FNO_READ_MATERIAL_TEXTS", new object[] { IM_MATERIALS, LANGUAGE }, readMaterialTextsOperationCompleted, userState);
+        }
+
+        private void OnZ_FNO_READ_MATERIAL_TEXTSOperationCompleted(object arg)
+        {
+            Z_FNO_READ_MATERIAL_TEXTSCompletedEventHandler handler = Z_FNO_READ_MATERIAL_TEXTSCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new Z_FNO_READ_MATERIAL_TEXTSCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void Z_FNO_ENTITLMENT_REGCompletedEventHandler(object sender, Z_FNO_ENTITLMENT_REGCompletedEventArgs e);
+
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    public class Z_FNO_ENTITLMENT_REGCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal Z_FNO_ENTITLMENT_REGCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public string Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (string)results[0];
+            }
+        }
+    }
+
+    public delegate void Z_FNO_READ_MATERIAL_TEXTSCompletedEventHandler(object sender, Z_FNO_READ_MATERIAL_TEXTSCompletedEventArgs e);
+
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    public class Z_FNO_READ_MATERIAL_TEXTSCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal Z_FNO_READ_MATERIAL_TEXTSCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public MAKT[] Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (MAKT[])results[0];
+            }
+        }
     }
 
     [Serializable]
